Anything typed into the add field of the quick message list is stored as it stands. Blank text becomes an empty-looking item, and a message the player already has is stored again, using up room for custom messages. Blank entries and repeats of a stored message should be ignored quietly, even when no more custom messages are allowed. Spaces around new text should be dropped before it is saved.

Today OnClickAddNewPDM asks servicePDM.CanAddCustomPDM() and nothing else. If the answer is yes, the raw input goes to servicePDM.Insert and then to InsertPDM, which instantiates an item for it. Nobody looks at the text itself. Since the service can refuse further custom messages, each blank or repeated entry probably costs the player one of a limited number. I see nothing in this handler that would let the player undo that.

Take a list that already holds "Good luck". Typing "Good luck " with a trailing space currently stores a second string and renders a second item that looks the same as the first. With the new lines the input becomes "Good luck", the stored messages are searched, a match is found and the handler returns with the list unchanged. Typing three spaces currently stores those three spaces and shows an item with no readable text; afterwards the trimmed text has length zero and nothing happens. Typing " Well played " when it is new stores and shows "Well played", and pdmCount still advances by one, so the backgrounds keep alternating.

The check belongs before the CanAddCustomPDM question. If it came after, a player at the limit who retypes an existing message would be told about the limit and lose the chat popup, although nothing needs adding. Returning first means the limit message appears only for text that really is new. That is a small visible difference for blank and repeated input at the limit, and it is intended.

For the comparison I ask servicePDM.RetrieveAll() again instead of keeping a second list of texts in this class. The service owns the stored messages, and a local copy would have to be kept in step with it. I trim the stored entries as well, because messages saved earlier may carry stray spaces and would otherwise escape the match; they are only compared that way, not rewritten. The comparison is ordinal and case-sensitive: "GG" and "gg" can be a deliberate choice, and merging them would take something away from the player. A null string is treated as blank, both for the input and for a stored entry. It still has to be checked that RetrieveAll includes a message straight after Insert, since adding the same text twice in a row relies on it.

The comment at the top says entered text is stored whenever the service allows it, which stops being the whole truth, so it needs a further sentence. The concrete chat sub-view only supplies SendMessage, and that contract is untouched. Tests should pin down that blank input and a repeat with extra spaces never reach Insert, that neither opens the limit popup when the service refuses more, that new text reaches Insert trimmed, and that a different letter case still counts as new.

@@ -2,7 +2,8 @@
  * Sub-view of the chat popup that lists stored quick messages from servicePDM as pooled items from
  * providerPDM, with alternating backgrounds. Clicking an item sends its text and closes the chat
  * popup. Text entered in the add field is stored and appended when the service allows another
- * custom one; otherwise a message popup is shown in place of the chat.
+ * custom one; otherwise a message popup is shown in place of the chat. Surrounding white space is
+ * dropped first, and text that is blank or already stored is ignored.
  */
 using System;
 using BranoVex.Chat;
@@ -59,11 +60,18 @@
         protected abstract void SendMessage(string message);
         private void OnClickAddNewPDM(String input) 
         {
+            var text = TrimPDM(input);
+            // Checked before the limit, so that the limit message only appears for text that is new.
+            if (text.Length == 0 || IsStoredPDM(text))
+            {
+                return;
+            }
+
             if (servicePDM.CanAddCustomPDM())
             {
                 // The text is stored through the service first, and then the item is rendered.
-                servicePDM.Insert(input);
-                InsertPDM(input, pdmCount%2 != 0);
+                servicePDM.Insert(text);
+                InsertPDM(text, pdmCount%2 != 0);
                 pdmCount++;
             }
             else
@@ -78,6 +86,26 @@
                     true
                     ), true, null, null);
             }
+        }
+        /// <summary>
+        /// Tells whether the trimmed text matches a stored message. Letter case counts, and white
+        /// space around the stored message does not.
+        /// </summary>
+        private Boolean IsStoredPDM(String text)
+        {
+            var pdmCollection = servicePDM.RetrieveAll();
+            for (var i = 0; i < pdmCollection.Count; i++)
+            {
+                if (String.Equals(TrimPDM(pdmCollection[i]), text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static String TrimPDM(String pdm)
+        {
+            return (pdm ?? String.Empty).Trim();
         }
         private void InsertPDM(String pdm, Boolean enableBlackBg)
         {
